Disposing the bot AI executor leaves it subscribed to the aim and move events, and to ground contact if it happens mid-airdrop, so a dead executor can still steer the avatar. Repeated airdrops also stack ground-contact handlers. The executor should release every subscription it owns.

The constructor subscribes to three events on the AI model: `OnChangeAimAiState`, `OnChangeMoveAiState` and `OnAirdrop`. `OnAirdrop` also subscribes `OnTouchGround` on `AvatarHittingController`. `Dispose` undoes only the `OnAirdrop` subscription. After disposal, the model still holds delegates to `OnChangeAimAiState` and `OnChangeMoveAiState`. A later move decision therefore still calls `SetNavMeshAgentState`, `SetTargetPosition` and `SetMoveState` on the avatar through the disposed executor. The model also keeps the executor alive. If disposal comes between an airdrop and landing, the hitting controller still holds `OnTouchGround`. The next touch then turns the nav mesh agent back on for an executor that should be gone. The factory creates one executor per bot, so this happens every time a bot's executor is torn down and the bot or model outlives it.

I want `Dispose` to mirror the constructor and remove all three model subscriptions. If `_airdropInProcess` is still true, it should also remove the ground-contact handler and clear the flag. The flag is the right test here because `OnTouchGround` itself uses it to decide whether the handler is still attached. Removing a handler that is not subscribed is a no-op in C#, so the check is mainly for clarity.

The same logic has a second leak in `OnAirdrop`, which runs `+=` unconditionally. Take two airdrops before landing. The invocation list then holds `OnTouchGround` twice. On touch, the first call clears the flag and removes one copy. The second copy still runs from the snapshot, sees false, and stays subscribed for good. Each further airdrop that lands adds a copy and then removes one, so one stale copy remains. Removing the handler just before adding it keeps exactly one copy whether or not an airdrop is already running. The existing comment about removal in `OnTouchGround` stays true and only needs extending.

A test should dispose the executor and then raise a move event with a target. It should check that the avatar gets no `SetTargetPosition`. It should also dispose mid-airdrop and fire ground contact, checking that the agent stays off. Finally, it should run two airdrops, then one touch, and check that no `OnTouchGround` handler remains.

@@ -83,6 +83,8 @@
             _bot.Spawn();
             _bot.ControllersContainer.AvatarController.SetNavMeshAgentState(false);
             // Removed again in OnTouchGround, whose flag check ignores touches outside an airdrop.
+            // Removing first keeps a single handler when a new airdrop starts before landing.
+            _bot.AvatarHittingController.OnTouchGround -= OnTouchGround;
             _bot.AvatarHittingController.OnTouchGround += OnTouchGround;
         }
 
@@ -157,7 +159,16 @@
 
         public void Dispose()
         {
+            _aiModel.OnChangeAimAiState -= OnChangeAimAiState;
+            _aiModel.OnChangeMoveAiState -= OnChangeMoveAiState;
             _aiModel.OnAirdrop -= OnAirdrop;
+
+            // A bot disposed before landing still holds the ground-contact handler.
+            if (_airdropInProcess)
+            {
+                _airdropInProcess = false;
+                _bot.AvatarHittingController.OnTouchGround -= OnTouchGround;
+            }
         }
     }
 }
